A conversation can only end by clicking through every line, and each click is locked out for half a second. Players who have already read a scene, or who replay an adventure level, must sit through all of it before the game goes on. Please add an optional way to skip the rest of a conversation in one step, ideally from a skip button on the dialog. Skipping must run the same completion callback that finishing normally runs. Some conversations, such as parts of the tutorial, should still be able to forbid skipping.

Today `Talk` moves forward only through `nextTk`. Each call made while `canNext` is true clears `canNext`, schedules `setNextTrue` half a second later, and either shows the line at `tkIndex` or, once `tkIndex>=talks.Count`, closes the conversation. Closing means deactivating the game object, firing `tkOver` if set, and pausing both portrait tweens. So an n-line conversation needs n+1 calls to `nextTk`, spaced at least 0.5 s apart. Nothing reaches the closing branch any other way. That is the gap: there is no early exit, and the callback that other code waits on (level flow, the first-PK guide) only fires after every line has been clicked.

I want a public `skipTk` that jumps straight to that closing branch. The natural way is to move the closing block out of `nextTk` into a private `finishTk` and have both paths call it. Then a skip and a normal finish behave exactly alike: same deactivation, same single `tkOver` call, same tween pauses, in the same order as now. The other option is to have `skipTk` call `nextTk` in a loop. That fails because the `canNext` cooldown would stop it after the first call, and it would also set up every remaining line's sprite and text for nothing.

For the UI, I add an optional `Button skipBtn` field. `Awake` wires its `onClick` to `skipTk` only when it is assigned. Scenes that never set it keep their current behaviour, and a null check guards every use. `startTk` gets a third optional parameter, `skippable`, defaulting to true. It stores the value in a private `canSkip` and shows or hides the button to match. Existing calls pass only the list and a delegate, and some of them also use `Talk.mHandle` as a parameter type. Both still compile and behave as before, because the parameter is optional and `mHandle` is untouched. A tutorial conversation can pass false and keep the player clicking through.

`skipTk` ignores the `canNext` cooldown on purpose, since skipping is a deliberate single action. It still needs three guards. It does nothing when `canSkip` is false, when the game object is not active (no conversation is showing), or when `talks` is null (`startTk` has never been given a list). Before finishing it sets `tkIndex` to `talks.Count`. A later stray `nextTk` then lands in the same closing branch it would after a normal finish, just as a stray call after the last line does today. `finishTk` hides the skip button before firing `tkOver`. If the callback starts another conversation right away, the new `startTk` turns the button back on and it is not left hidden. I keep the existing order of callback first and tween pauses after, so finishing does not change any observable order.

The null-list path in `startTk` returns before the button is touched. It already runs the callback immediately, so there is nothing to skip there. The header comment says the callback runs once every line has been shown. That is no longer the whole story, so I extend it to mention the skip.

Take a three-line list with one line already shown, so `tkIndex` is 1. Under the present lines the player must call `nextTk` three more times: twice to show lines two and three, once to close. That takes at least 1.5 s of cooldown before `tkOver` runs. Under the new lines a single `skipTk` sets `tkIndex` to 3, deactivates the dialog, hides the button, calls `tkOver` once and pauses both tweens. If the same list was started with `skippable` false, `skipTk` returns at once, `tkIndex` stays 1, and the next `nextTk` shows line two as before.

A test should pin down several things. Skipping mid-conversation fires the callback exactly once and leaves the dialog inactive. Skipping a non-skippable conversation changes nothing. Skipping when no conversation is active does not fire a stale callback. Finishing by `nextTk` alone still fires the callback once after the last line, which keeps the existing tap sequences of repeated `Talk.nextTk` calls valid.

@@ -1,7 +1,7 @@
 /*
  * Plays a scripted conversation one line per nextTk call. Each line shows its speaker on the left
  * or right panel with a breathing scale tween. The callback given to startTk runs once every line
- * has been shown.
+ * has been shown, or straight away when the player skips the rest of the conversation.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,12 @@
 	int tkIndex;
 	public TalkModel leftModel,rightModel;
 	public UIUtilManager UM;
+	/// <summary>
+	/// Optional button that ends the conversation at once. It is only shown while a skippable
+	/// conversation is playing.
+	/// </summary>
+	public Button skipBtn;
+	bool canSkip=true;
 	public delegate void mHandle();
 	public event mHandle tkOver;
 	/// <summary>
@@ -28,8 +34,11 @@
 		leftTween.Pause();
 		rightTween=rightModel.imgModel.transform.DOScaleY(1.02f,0.9f).SetEase(Ease.InOutSine).SetLoops(-1,LoopType.Yoyo);
 		rightTween.Pause ();
+		if (skipBtn!=null) {
+			skipBtn.onClick.AddListener(skipTk);
+		}
 	}
-	public void startTk(List<TalkContentModel> tk,mHandle tag=null){
+	public void startTk(List<TalkContentModel> tk,mHandle tag=null,bool skippable=true){
 		canNext = true;
 		// A null list skips the conversation and runs the callback straight away.
 		if (tk == null) {
@@ -37,6 +46,10 @@
 			return;
 		}
 		gameObject.SetActive (true);
+		canSkip = skippable;
+		if (skipBtn!=null) {
+			skipBtn.gameObject.SetActive(skippable);
+		}
 		leftModel.gameObject.SetActive(false);
 		rightModel.gameObject.SetActive (false);
 		tkOver = null;
@@ -57,12 +70,7 @@
 		// Once the last line has been passed, this hides the dialog, fires the callback and stops
 		// both tweens.
 		if (tkIndex>=talks.Count) {
-			gameObject.SetActive(false);
-			if (tkOver!=null) {
-				tkOver ();
-			}
-			leftTween.Pause();
-			rightTween.Pause ();
+			finishTk();
 			return;
 		}
 		TalkContentModel  tm=talks [tkIndex];
@@ -93,6 +101,28 @@
 	void setNextTrue(){
 		canNext = true;
 	}
+	/// <summary>
+	/// Ends the current conversation without showing the remaining lines and runs its callback.
+	/// Ignored when no conversation is showing or when it was started as not skippable.
+	/// </summary>
+	public void skipTk(){
+		if (!canSkip || !gameObject.activeSelf || talks==null) {
+			return;
+		}
+		tkIndex=talks.Count;
+		finishTk();
+	}
+	void finishTk(){
+		gameObject.SetActive(false);
+		if (skipBtn!=null) {
+			skipBtn.gameObject.SetActive(false);
+		}
+		if (tkOver!=null) {
+			tkOver ();
+		}
+		leftTween.Pause();
+		rightTween.Pause ();
+	}
 }
 public class TalkContentModel{
 	public string headId;
